Saving on the preferences screen always throws the user back to the first tab, even when they are halfway through work on another one, so they have to find their place again after every save. If a page refuses to save, the screen gives no lead to it either.

After a fully successful save the user should stay on the tab they were on, showing freshly loaded values. If a page was refused, that page should be in front, with its entries intact. If a page fails to load, the screen must stay usable and the wait cursor must not stick.

The jump comes from the end of ClearTabControls. After a save in which nothing is refused, it walks the tabs from index 1, strips the asterisk, disposes and clears each page that holds a control, and then unconditionally sets Tabs[0].Selected to true. The company page is the only one guaranteed to hold a control at that point, so selecting it is the easy way to avoid showing a blank page. The user pays for that convenience on every save.

I cannot simply drop that last assignment. The page in front has just been emptied, and the only code that builds a page control sits inside tabPrefers_SelectedTabChanging, working on e.Tab. No selection change happens when the user stays put, so the page would remain blank until they went to another tab and came back. Staying in place therefore needs page building to be callable from outside that event handler.

One alternative is to leave the current page's control alone and empty only the others. That is smaller, but it breaks the point of the clearing, which is that pages show fresh values after a save. A page just saved could still show something another page's save has altered, and whether that happens depends on the individual editors. Another alternative is to select tab 0 and then reselect the old tab so that the event fires. That builds the page through a side effect and probably flickers. I prefer to build the page directly.

The switch in the handler repeats the same steps for seven editors: construct, dock, Reset, attach uf_EntryModified, add to the page. Only the type differs. I separate the choice of type from the steps: CreatePageControl maps an index to a new control, and FillPage does the rest for any tab. The case numbers keep their meaning, so index 3 still gives Prefer_Formats for Code Formats. The order also stays: Reset runs before the handler is attached, and the handler is attached before the control joins the page.

FillPage reaches Reset and EntryModified through Library.Uniformity. SaveRecord already reads pages that way, casting each page's first control to it before asking for IsModified, so the shared path asks nothing new of the editors. Index 0 has no case and yields null, and FillPage adds nothing then, just as the present switch falls through. A page that already holds a control is left as it is.

The cursor needs attention because this code now also runs at the end of a save. Today the wait cursor is set first and the default is restored on the last line, so an exception from a Reset skips the restoration and the screen keeps showing the wait cursor. With FillPage the default cursor comes back in a finally block. A control that fails partway is disposed before the exception continues, so it neither lingers as an orphan nor blocks a later attempt by occupying the page.

In the selection path I let that exception travel on, as it does now. During a save it is different: the records are already written by then, and the caller should not get an exception that looks like a failed save. RefillPage therefore catches it, hands it to CommonRoutines.HandleError with false, and returns false. ClearTabControls then falls back to the first tab, whose control is never removed. The failed page stays empty, so selecting it again makes a fresh attempt.

The refused case is the other half of where a save should leave the user. At present a modified page whose SaveRecord returns false only sets unsaved to true, which suppresses the clearing and records nothing about which page it was. I replace the flag with refusedTab, a reference that stays null while nothing is refused. It answers the old question and also says where to go, so the flag and the target cannot disagree.

When several pages are refused I need a rule. The tab in front wins if it is one of them, because moving the user off a page that needs attention would repeat the original annoyance. Otherwise the first refused tab in strip order wins. The condition refusedTab == null || Tabs[i].Selected gives exactly that in one pass: the first refusal fills the reference, and only the selected tab may replace it later. Nothing is disposed in this case, so the refused entries survive.

Take a user on Code Formats, index 3, with its page modified and accepted. Under the present lines saved is true and unsaved is false, the page at index 3 is disposed with the rest, and the user lands on index 0. Under the new lines the loop notes index 3 as current, empties it with the others, and FillPage puts a new, reset Prefer_Formats on it. The selection never moves and the title has no asterisk.

Now take modified pages at index 3 and index 6 with the user on index 0, where 3 saves and 6 returns false. Today both flags end up true, no page is cleared, and the user stays on index 0. With the change refusedTab is the tab at index 6 and it comes forward. If both are refused while the user is on 6, the reference is first set to 3 and then replaced by 6, so they stay where they are.

The order inside a successful save matters. The new FinderSynchroniser is assigned and LogoChangedEvent is raised before any page is emptied, and I keep that, so the rebuilt page is reset with the new synchroniser already in place. Moving to a refused tab or clearing the pages comes after both. The main window subscribes to LogoChanged and calls LoadALLData(false) when it opens this screen, and neither is affected: the public members keep their signatures, and the visible differences are which tab is in front after SaveRecord and that the tab in front is rebuilt at once.

A few comments would become false and have to follow. The header says every emptied page waits for its next selection, the example in SaveRecord speaks of unsaved, and LoadALLData names tabPrefers_SelectedTabChanging as the place where pages are created. I also want SaveRecord to state where it leaves the user, since that is now a deliberate result rather than a by-product of cleaning up.

Tests should pin the selected tab after a save in each situation: on index 3 with everything accepted, on index 0 with everything accepted, one refusal on another tab, and two refusals with the current tab among them. They should check that the control on the current page is a new instance after a clean save and the same instance after a refusal. A page whose Reset throws should leave the default cursor in both paths, and during a save it should lead to index 0. Where keyboard focus lands after the in-place rebuild still has to be checked by hand, because the control that had it is disposed.

@@ -4,7 +4,9 @@
  * control reports edits through EntryModified, which marks its tab with a trailing asterisk.
  * SaveRecord and LoadALLData walk every page that has a control and treat its first child as a
  * Library.Uniformity to save or reset it. After a save that leaves no modified page unsaved, every
- * page but the first is disposed and emptied, so it is rebuilt fresh on its next selection.
+ * page but the first is disposed and emptied. The page in front is rebuilt at once, so the user
+ * stays on it, and the others are rebuilt fresh on their next selection. When a page refuses to
+ * save, nothing is emptied and a refused page is brought to the front.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +49,7 @@
 
 		/// <summary>
 		/// Tab strip with eight tabs. A tab's Index in Tabs is the case number used by the
-		/// lazy-creation switch.
+		/// switch in CreatePageControl.
 		/// </summary>
 		private Infragistics.Win.UltraWinTabControl.UltraTabControl tabPrefers;
 		private Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage ultraTabSharedControlsPage1;
@@ -61,7 +63,8 @@
 		private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl17;
 		/// <summary>
 		/// Designer-created control on the first page. It is never removed by ClearTabControls, so
-		/// SaveRecord can always read its LogoModified.
+		/// SaveRecord can always read its LogoModified. Its page is also the one to fall back to when
+		/// the page in front cannot be rebuilt after a save.
 		/// </summary>
 		private Prefer_Company prefer_Company1;
 
@@ -228,75 +231,79 @@
 
 		private void tabPrefers_SelectedTabChanging(object sender, SelectedTabChangingEventArgs e)
 		{
-			// Shows a wait cursor while a page control may be built and reset, and restores the
-			// default one at the end.
+			// A page emptied by ClearTabControls is rebuilt here on its next selection. A page that
+			// still holds a control is left as it is.
+			FillPage(e.Tab);
+		}
+
+		/// <summary>
+		/// Creates the editor that belongs on the tab at the given position in Tabs. The first page
+		/// always holds prefer_Company1, so index 0 has no case and gives null.
+		/// </summary>
+		private static Control CreatePageControl(int tabindex)
+		{
+			// The case numbers are positions in Tabs. For example, index 3 is the Code Formats
+			// tab and receives Prefer_Formats. Reordering the Tabs array would put the wrong
+			// editor on a page.
+			switch (tabindex)
+			{
+				case 1:
+					return new Prefer_Security();
+				case 2:
+					return new Prefer_Control();
+				case 3:
+					return new Prefer_Formats();
+				case 4:
+					return new Prefer_Period();
+				case 5:
+					return new Prefer_Currency();
+				case 6:
+					return new Prefer_Defaults();
+				case 7:
+					return new Prefer_Others();
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Puts a freshly reset editor on the tab's page if the page is empty. An exception raised
+		/// while building it reaches the caller and leaves the page empty.
+		/// </summary>
+		private void FillPage(UltraTab tab)
+		{
+			if (tab.TabPage.Controls.Count > 0)
+				return;
+
+			// Shows a wait cursor while the page control is built and reset.
 			this.Cursor = Cursors.WaitCursor;
-
-			// Only an empty page gets a control. The first page always holds prefer_Company1 and
-			// index 0 has no case, so it is never rebuilt here. A page emptied by ClearTabControls
-			// is rebuilt on its next selection.
-			if(e.Tab.TabPage.Controls.Count == 0)
-			{
-				int tabindex = e.Tab.Index;
-				// The case numbers are positions in Tabs. For example, index 3 is the Code Formats
-				// tab and receives Prefer_Formats. Reordering the Tabs array would put the wrong
-				// editor on a page.
-				switch (tabindex)
-				{
-					case 1:
-						Prefer_Security userctrl2 = new Prefer_Security();
-						userctrl2.Dock = DockStyle.Fill;
-						// Reset runs before EntryModified is attached and before the control joins
-						// the page.
-						userctrl2.Reset();
-						userctrl2.EntryModified += uf_EntryModified;
-						e.Tab.TabPage.Controls.Add(userctrl2);
-						break;
-					case 2:
-						Prefer_Control controlpref = new Prefer_Control();
-						controlpref.Dock = DockStyle.Fill;
-						controlpref.Reset();
-						controlpref.EntryModified += uf_EntryModified;
-						e.Tab.TabPage.Controls.Add(controlpref);
-						break;
-					case 3:
-						Prefer_Formats formatspref = new Prefer_Formats();
-						formatspref.Dock = DockStyle.Fill;
-						formatspref.Reset();
-						formatspref.EntryModified += uf_EntryModified;
-						e.Tab.TabPage.Controls.Add(formatspref);
-						break;
-					case 4:
-						Prefer_Period periodpref = new Prefer_Period();
-						periodpref.Dock = DockStyle.Fill;
-						periodpref.Reset();
-						periodpref.EntryModified += uf_EntryModified;
-						e.Tab.TabPage.Controls.Add(periodpref);
-						break;
-					case 5:
-						Prefer_Currency currencypref = new Prefer_Currency();
-						currencypref.Dock = DockStyle.Fill;
-						currencypref.Reset();
-						currencypref.EntryModified += uf_EntryModified;
-						e.Tab.TabPage.Controls.Add(currencypref);
-						break;
-					case 6:
-						Prefer_Defaults defaultspref = new Prefer_Defaults();
-						defaultspref.Dock = DockStyle.Fill;
-						defaultspref.Reset();
-						defaultspref.EntryModified += uf_EntryModified;
-						e.Tab.TabPage.Controls.Add(defaultspref);
-						break;
-					case 7:
-						Prefer_Others otherspref = new Prefer_Others();
-						otherspref.Dock = DockStyle.Fill;
-						otherspref.Reset();
-						otherspref.EntryModified += uf_EntryModified;
-						e.Tab.TabPage.Controls.Add(otherspref);
-						break;
-				}
-			}
-			this.Cursor = Cursors.Default;
+			Control page = null;
+			try
+			{
+				page = CreatePageControl(tab.Index);
+				if (page != null)
+				{
+					page.Dock = DockStyle.Fill;
+					// Reset runs before EntryModified is attached and before the control joins
+					// the page.
+					Library.Uniformity editor = (Library.Uniformity)page;
+					editor.Reset();
+					editor.EntryModified += uf_EntryModified;
+					tab.TabPage.Controls.Add(page);
+				}
+			}
+			catch
+			{
+				// Disposing also takes the control off the page if it had already joined it, so
+				// the next attempt finds the page empty.
+				if (page != null)
+					page.Dispose();
+				throw;
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
 		}
 
 		public string AccountCode
@@ -320,10 +327,16 @@
 			throw new System.Exception("The method or operation is not implemented.");
 		}
 
+		/// <summary>
+		/// Saves every modified page. If all of them are accepted, the user stays on the current tab
+		/// with freshly loaded values. If any is refused, a refused page ends up in front and no page
+		/// is emptied.
+		/// </summary>
 		public void SaveRecord()
 		{
 			bool saved = false;
-			bool unsaved = false;
+			// Tab to show because its page was not saved; null while no page has been refused.
+			UltraTab refusedTab = null;
 
 			//also validate any textbox that will be awkward to update...
 			this.ActiveControl = null;
@@ -339,8 +352,8 @@
 					bool modified = user.IsModified;
 
 					// Short-circuit evaluation calls SaveRecord only on pages that report changes.
-					// If page A saves and page B's save returns false, saved and unsaved both end
-					// up true.
+					// If page A saves and page B's save returns false, saved ends up true and
+					// refusedTab is page B's tab.
 					if (modified && user.SaveRecord())
 					{
 						// The marker stays if the page still reports changes after a successful
@@ -351,7 +364,12 @@
 						saved = true;
 					}
 					else if (modified)
-						unsaved = true;
+					{
+						// The first refused tab is kept, unless the tab in front is refused too.
+						// In that case the user should not be moved away from it.
+						if (refusedTab == null || this.tabPrefers.Tabs[i].Selected)
+							refusedTab = this.tabPrefers.Tabs[i];
+					}
 				}
 			}
 
@@ -364,18 +382,31 @@
 				//if logo was modified fire an event telling the landing page to change the logo label
 				if(prefer_Company1.LogoModified && LogoChangedEvent != null)
 					LogoChangedEvent(this, EventArgs.Empty);
-
-				// Clears every page except the first, unless a modified page was not saved.
-				if (!unsaved)
-					ClearTabControls();
-			}
-		}
-
+			}
+
+			// A refused page keeps its control and its entries, and is shown so that the user can
+			// correct it. Otherwise every page except the first is cleared after a save.
+			if (refusedTab != null)
+				refusedTab.Selected = true;
+			else if (saved)
+				ClearTabControls();
+		}
+
+		/// <summary>
+		/// Empties every page except the first, then rebuilds the one in front so that the user
+		/// stays on it. The other pages are rebuilt on their next selection.
+		/// </summary>
 		private void ClearTabControls()
 		{
+			// Stays null when the company page is in front, since the loop does not visit it.
+			UltraTab current = null;
+
 			// Starts at index 1, so the company page and its designer-created control survive.
 			for (int i = 1; i < this.tabPrefers.Tabs.Count; i++)
 			{
+				if (this.tabPrefers.Tabs[i].Selected)
+					current = this.tabPrefers.Tabs[i];
+
 				tabPrefers.Tabs[i].Text = tabPrefers.Tabs[i].Text.Replace("*", "");
 				if(this.tabPrefers.Tabs[i].TabPage.Controls.Count > 0)
 				{
@@ -386,8 +417,30 @@
 				}
 			}
 
-			// Going back to tab 0 needs no rebuild, because that page still holds a control.
-			this.tabPrefers.Tabs[0].Selected = true;
+			// Staying on the current tab raises no SelectedTabChanging, so its page is filled here.
+			// Going back to tab 0 needs no rebuild, because that page still holds a control, which
+			// makes it the safe place to go when the current page cannot be rebuilt.
+			if (current == null || !RefillPage(current))
+				this.tabPrefers.Tabs[0].Selected = true;
+		}
+
+		/// <summary>
+		/// Fills an emptied page after a save. The records are already stored at that point, so a
+		/// failure is passed to CommonRoutines.HandleError and reported as false instead of reaching
+		/// the caller of SaveRecord.
+		/// </summary>
+		private bool RefillPage(UltraTab tab)
+		{
+			try
+			{
+				FillPage(tab);
+				return true;
+			}
+			catch (System.Exception ex)
+			{
+				CommonRoutines.HandleError(ex, false);
+				return false;
+			}
 		}
 
 		public void ReLoadRecord()
@@ -421,7 +474,7 @@
 					{
 						Library.Uniformity user = (Library.Uniformity)this.tabPrefers.Tabs[i].TabPage.Controls[0];
 						// Only pages that already have a control are reset. The others are reset
-						// when first created in tabPrefers_SelectedTabChanging.
+						// when FillPage creates them.
 						user.Reset();
 
 						if(!user.IsModified)
